When the self-information section changes height at runtime, the family-information section stays where it was first placed. It then overlaps the self section or leaves a gap below it. The family section should always start exactly where the self section ends.

InitializeComponent gives the self section a height of 0x176 and puts the family section at y = 0x176. The two only line up at construction. Nothing is subscribed to the self section's size, so if it grows or shrinks later, the family section keeps its original position. That can happen if the section lays out extra fields, or if font scaling under AutoScaleMode.Font changes it. If si grows from 374 to 450 pixels tall, the two sections overlap by 76 pixels and the lower self fields sit under the family fields. If si shrinks, an empty band opens between them.

I want the composite control to keep the family section docked below the self section by itself. I will subscribe to si.SizeChanged in the constructor, next to the other section handlers. The handler is a public method in the same style as SelfInfo_OnEditChanged. It sets fi's Location to fi.Left and si.Bottom. I use si.Bottom rather than si.Height because AutoScroll is on. While the owner is scrolled, WinForms shifts child locations by the scroll offset, so si.Top is negative. Only si.Bottom then gives the correct position in display coordinates. For example, scrolled by 100 with si 450 tall, si.Bottom is 350 and fi goes to 350, directly under si. Using Height would put it 100 pixels too low. I could switch to Dock = Top on both sections instead. That would change the layout that InitializeComponent sets up, and the Controls.Add order would matter, so the small handler is less intrusive.

After subscribing, I call the handler once. Any resize during InitializeComponent or scaling before the subscription then still ends in a correct position. With the design values this leaves fi at y = 374, so nothing visible changes at startup. Hiding fi through ControlType 2 is not affected, because only Location is touched. The handler raises no EditChanged, so subscribers see nothing new. The AutoScroll extent should follow on its own once fi moves.

A test should resize si after construction and check that fi.Top equals si.Bottom. It should do this both unscrolled and with a nonzero scroll position. It should also check that fi.Left stays 0.

@@ -109,6 +109,14 @@
       this.raise_EditChanged(this, new System.EventArgs());
     }
 
+    public void SelfInfo_OnSizeChanged(object sender, System.EventArgs e)
+    {
+      // Keeps the family section directly below the self section when the self section grows or
+      // shrinks. si.Bottom is used rather than si.Height so the sections stay joined while
+      // AutoScroll has shifted both of them.
+      this.fi.Location = new Point(this.fi.Left, this.si.Bottom);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetEdit(CEmployee Employee)
     {
@@ -195,6 +203,9 @@
         this.si.EmailConfirmationPasteKeyPressed += new EventHandler(this.SelfInfo_OnEmailConfirmationPasteKeyPressed);
         this.si.EditChanged += new EventHandler(this.SelfInfo_OnEditChanged);
         this.fi.EditChanged += new EventHandler(this.FamilyInfo_OnEditChanged);
+        this.si.SizeChanged += new EventHandler(this.SelfInfo_OnSizeChanged);
+        // Aligns once now in case the self section was resized before the handler was attached.
+        this.SelfInfo_OnSizeChanged(this.si, new System.EventArgs());
         flag = true;
       }
       finally
